For messages carrying a Forefront anti-spam report, the Forefront section always tells the reader that the message is free of spam and malware. That holds even when the report on the same message says the filter judged it spam or found malware, so the "detected" texts never appear.

The spam and malware texts should follow the verdict in the report, including when the report header is wrapped over several lines, as long headers usually are. Messages whose report gives no such verdict should keep the texts they show today, and the sender text should not change.

The Forefront section has three texts, and each one picks between two resource strings by a flag: IsSenderCleared, IsSpamFree and IsMalwareFree. Only the first flag is ever worked out from the message. The comment at the top of the file says so plainly: the spam and malware flags start true and nothing changes them. The SpamDetected and MalwareDetected branches are therefore dead, and the reader gets the reassuring text whatever the filter decided.

What makes this a bug rather than a missing feature is that the answer is already at hand. IsMatch only accepts a message because its headers contain X-Forefront-Antispam-Report, and that header is where the filter records its verdict as fields separated by semicolons. SetupMessage already walks the same headers line by line, so no new source of data is needed. The loop just has to collect the report, and something has to read the fields before the texts are chosen.

Collecting it takes some care, because this header is long and usually folded: the name stands on one line and the fields follow on lines that begin with a space or a tab. A plain prefix test on each line, the way Received-SPF is handled, would find the name and miss the fields. Searching all the headers for "SFV:SPM" would avoid the folding problem, but it could match text in an unrelated header, such as a subject. So I keep track of whether the current line belongs to the report, and join its continuation lines. Trimming and joining them directly also mends a field that happens to be split at the fold.

For the verdicts I compare whole fields instead of substrings. SFV:SPM means the content filter judged the message spam, SFV:SKS means it was marked as spam before that filter ran, and SFV:SKB means it matched a blocked sender or domain list in the policy. Any of these clears IsSpamFree. CAT:MALW clears IsMalwareFree. I leave out SFV:BLK, since it reflects a user's own blocked list and not a finding about the message. I also don't derive anything from the SCL number, because that would put a threshold of our own beside a verdict the filter already states.

Take headers with the line "X-Forefront-Antispam-Report:" followed by a tab and "LANG:en;SCL:5;SFV:SPM;CAT:SPM". Today neither line starts with "Received-SPF: Pass", so the loop does nothing with them and the SpamFree text is shown. With the new lines the collected report is ";LANG:en;SCL:5;SFV:SPM;CAT:SPM", the SFV:SPM field matches, and the SpamDetected text is shown while the malware text stays at its free string. If the field is SFV:NSPM instead, nothing matches and both texts remain as they are now. Comparing whole fields makes that safe, where a loose search for "SPM" would get it wrong.

A few edges follow from the loop. A blank line or any new header ends the report, so a folded line under another header is not picked up. If a message carries more than one report, each starts with its own semicolon, so their fields do not run together, and a bad verdict in any of them counts. An empty report gives one empty field, which matches nothing. The Received-SPF test still runs on every line as before, so the sender text is unaffected.

The header name is now needed in two methods, so it becomes a private constant, with IsMatch giving the same answer as before. The startup configuration creates this class without arguments and hands it to DlpReadMode.Load, and that keeps working. The opening comment has to be corrected too, since its statement about the flags stops being true.

Tests should pin down a folded and an unfolded report with SFV:SPM, one with SFV:NSPM, one with CAT:MALW, and a message where SFV:SPM appears only in a different header. One thing still to check is the fallback that fetches headers from the mail item: it probably returns the raw header text with its folds, but either form is handled here.

@@ -1,8 +1,8 @@
 /*
  * Recognises received messages carrying a Forefront anti-spam report and fills the MsForefront
- * section of the secure message view model. Only the sender flag comes from the headers. The spam
- * and malware flags start true and nothing here changes them, so their texts are always the
- * SecureTide "free" strings. The message state is SecureDelivered, the module is shown expanded,
+ * section of the secure message view model. The sender flag comes from the Received-SPF header. The
+ * spam and malware flags start true and are cleared by the verdict fields (SFV and CAT) of the
+ * report. The message state is SecureDelivered, the module is shown expanded,
  * and IsSecure is cleared.
  */
 using System;
@@ -22,11 +22,13 @@
     /// </summary>
     internal class MsForefrontReadMode : IDlpReadModeFeature
     {
+        private const string ReportHeader = "X-Forefront-Antispam-Report:";
+
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
         public bool IsMatch(string allHeaders)
         {
-            var isMatch = allHeaders.Contains("X-Forefront-Antispam-Report:");
+            var isMatch = allHeaders.Contains(ReportHeader);
             if (isMatch)
             {
                 logger.Info("MailItem contains X-Forefront-Antispam-Report. Loading Forefront module.");
@@ -71,8 +73,22 @@
             using (StringReader reader = new StringReader(headers))
             {
                 string line = null;
+                string report = string.Empty;
+                bool inReport = false;
                 while ((line = reader.ReadLine()) != null)
                 {
+                    // The report is usually folded: lines starting with a space or a tab continue
+                    // the header above them.
+                    bool isContinuation = line.Length > 0 && (line[0] == ' ' || line[0] == '\t');
+                    if (!isContinuation)
+                    {
+                        inReport = line.StartsWith(ReportHeader, StringComparison.Ordinal);
+                    }
+                    if (inReport)
+                    {
+                        report += isContinuation ? line.Trim() : ";" + line.Substring(ReportHeader.Length).Trim();
+                    }
+
                     // Case-sensitive prefix match; "Received-SPF: Pass (sender IP is ...)" sets
                     // the flag, while "Received-SPF: Fail" leaves it false.
                     if (line.StartsWith("Received-SPF: Pass"))
@@ -81,6 +97,7 @@
                     }
                 }
                 var msForefront = message.MsForefront;
+                ApplyReport(report, msForefront);
                 msForefront.SenderText = (msForefront.IsSenderCleared ? MelraRiaResources.Instance["PelleMex.SecureTide.SenderKnown"] : MelraRiaResources.Instance["PelleMex.SecureTide.SenderUnknown"]);
                 msForefront.SpamText = (msForefront.IsSpamFree ? MelraRiaResources.Instance["PelleMex.SecureTide.SpamFree"] : MelraRiaResources.Instance["PelleMex.SecureTide.SpamDetected"]);
                 msForefront.MalwareText = (msForefront.IsMalwareFree ? MelraRiaResources.Instance["PelleMex.SecureTide.MalwareFree"] : MelraRiaResources.Instance["PelleMex.SecureTide.MalwareDetected"]);
@@ -92,5 +109,27 @@
             
         }
         #endregion
+
+        /// <summary>
+        /// Clears the spam and malware flags when a verdict field of the report calls for it.
+        /// </summary>
+        private static void ApplyReport(string report, MsForefrontViewModel msForefront)
+        {
+            foreach (var field in report.Split(';'))
+            {
+                switch (field.Trim())
+                {
+                    // Spam by content filter, marked before filtering, or on a policy block list.
+                    case "SFV:SPM":
+                    case "SFV:SKS":
+                    case "SFV:SKB":
+                        msForefront.IsSpamFree = false;
+                        break;
+                    case "CAT:MALW":
+                        msForefront.IsMalwareFree = false;
+                        break;
+                }
+            }
+        }
     }
 }
